The cyclic read is the path the Operate view runs on every tick for as long as it is open, yet the tests barely look at what one tick costs. They check the read made on opening, that a new value reaches the first row, and that one more trend sample appears. They do not check that a tick runs only its one read sequence, or that it leaves the entries, the operate sequence and the trend filter untouched. A slowdown that adds an extra sequence or a rebuild to every tick would still pass. The tests should fix the per-tick cost precisely, across several ticks and in read-only mode.

The Operate view is opened once, but its cyclic read fires again and again while it stays open. That makes the tick the hot path of this view. Anything a tick does beyond running its read sequence and pushing values into the observe rows and the trend is paid on every cycle. Today the tests say almost nothing about that cost.

The first theory, ObserveShowsTheDeviceValuesReadCyclicallyWhileTheViewIsOpen, checks what opening runs by filtering SequencesRun with StartsWith("OPERATE_READ"). A sequence with any other name slips through that filter. After the cyclic read it only checks that the first row starts with the new value. So if a tick ran the read twice, or ran an upload or an identify next to it, this test would not notice. Likewise TrendSamplesTheEntriesTheTrendFilterNames checks one tick and one item. ReadOnlyModeReadsNothingAndShowsTheFixedEntries only rules out sequences whose name starts with OPERATE_READ, although the test's name promises that the view reads nothing.

I want each of these places to state the actual per-tick budget. For normal mode, a tick runs exactly one sequence: OPERATE_READ_HART7 for Device.xml and OPERATE_READ for Device.hart5.xml. For read-only mode, a tick runs nothing at all. Across ticks, a read with an unchanged mapping must not rebuild the observe entries, replace the operate sequence, recompute the trend filter or restart the trend. The rebuild belongs to the download, as MappingChangeByAViewRelabelsAndTheDownloadRebuildsTheEntries already shows.

Several new checks need "run N cyclic reads and drain the pending work". So I give the file a small private helper that repeats the RunCyclicReads and RunPending pair the tests already use. It calls nothing the file does not already call. A single read stays written out where the tests already do so.

In the first theory I clear SequencesRun right before the cyclic read that carries 41.25. Then I assert that the list equals the one read sequence for that file, with no filter. For Device.xml the list must be exactly OPERATE_READ_HART7, where before any list containing it plus other sequences would have passed. The release check at the end of that theory moves from one cyclic read to three. An empty list after three ticks is a stronger statement than after one. The assertion itself, Assert.Empty, stays.

A new theory, parameterised on the same two device files, pins the steady state. It opens the view and keeps the objObserveObjects array, the objSeqOperate sequence (asserting it is not null first), the dtgTrend1 control, the trend filter value and the captions. Then it clears SequencesRun and runs five ticks. It expects five copies of the read sequence and nothing else, compared with Enumerable.Repeat against SequencesRun. Afterwards the array, the sequence and the trend control must be the same references, and the filter and captions must be equal. Reference identity is the right test for "not rebuilt": an equal but newly built array would still mean the work was done on the tick. Five ticks rather than one also catch a cost that only appears from the second tick on, for example a flag that is reset after the first read.

I could have pushed all of this into ObserveShows… instead of adding a theory. But that test already changes the device value and releases the view halfway through. Mixing a steady-state check into it would blur which phase a failure belongs to. A separate theory with the same InlineData keeps the HART 5 and HART 7 paths covered equally.

In the trend test I record SampleCounts[1] as well as SampleCounts[0] before the first tick. After the tick both must have grown by one. After three more ticks through the helper, both must be four above where they started. TREND_FILTER must still read "1;20;" and TrendItems must still be PRIMARY_VARIABLE and PRIMARY_CURR. If a tick rebuilt the trend, the sample counts would probably reset or jump, so a steady plus one per tick on both items is the sign that the trend only appends. Adding the second index assumes the loop-current item is sampled on every tick like the first. That fits the filter naming it, but it is an expectation the view has to meet.

The HART 7 status test already sets up a state where the view opens on the same status bytes the device will report, and its comment says the cyclic read brings no change. I turn that remark into a check. After "Good" is shown, two ticks with unchanged status bytes must leave it "Good" and must run exactly two OPERATE_READ_HART7 sequences. The existing step that writes 64 and expects "Bad or uncertain" follows unchanged, so the test still covers the change case.

In read-only mode the existing DoesNotContain check stays. After it I clear SequencesRun, run five more ticks and assert that the list is empty. With objSeqOperate null there is nothing for a tick to start, and the test's name says the view reads nothing. The fixed entries, filter "1;5;12;18;20;" and captions checked further down are not touched.

Edge cases: the ticks must be drained with RunPending each time, otherwise queued sequences would show up late and the counts would be off. The helper does both per iteration. The sequences run while opening are cleared before counting, so the steady-state numbers do not depend on what opening does. Every test still releases its view through PrepareToRelease, so no cyclic reader leaks into the next one. No existing assertion is dropped or relaxed. The one-read check at opening, the row texts, the captions and the filters all stay as they are.

@@ -45,6 +45,15 @@
             return dblValue.ToString("F2", CultureInfo.CurrentCulture);
         }
 
+        private static void CyclicReads(Dtm objDtm, int intCount)
+        {
+            for (int i = 0; i < intCount; i++)
+            {
+                objDtm.RunCyclicReads();
+                objDtm.RunPending();
+            }
+        }
+
         private static void Download(Dtm objDtm)
         {
             ((AlwaysView)((IFDTManagerCallback)objDtm).FetchStartAlwaysView()).Do(OnlineParameterizeRequest.DtmToDevice, blnDone => { }, null);
@@ -68,17 +77,47 @@
             Assert.Equal("Loop current|" + F2(objDtm.Device.GetNumber("PRIMARY_CURR")) + "|mA", arrRows[4]);
 
             objDtm.Device["PRIMARY_VARIABLE"] = "41.25";
-            // A cyclic read carries the new device value into the first row.
-            objDtm.RunCyclicReads();
-            objDtm.RunPending();
+            objDtm.SequencesRun.Clear();
+            // A cyclic read carries the new device value into the first row, and it does so with the
+            // one read sequence and nothing else.
+            objDtm.RunCyclicReads();
+            objDtm.RunPending();
+            Assert.Equal(new[] { strRead }, objDtm.SequencesRun);
             Assert.StartsWith("Primary variable (PV)|" + F2(41.25) + "|", ViewsTests.Field<Observe>(objView, "observe1").RowTexts[0]);
 
             ((IDtmActiveXControl)objView).PrepareToRelease();
             objDtm.SequencesRun.Clear();
-            objDtm.RunCyclicReads();
-            objDtm.RunPending();
-            // After release a cyclic read starts no sequence at all.
+            CyclicReads(objDtm, 3);
+            // After release no cyclic read starts any sequence at all.
             Assert.Empty(objDtm.SequencesRun);
+        }
+
+        [Theory]
+        [InlineData("Device.xml", "OPERATE_READ_HART7")]
+        [InlineData("Device.hart5.xml", "OPERATE_READ")]
+        public void EachCyclicReadRunsOneReadAndRebuildsNothing(string strFile, string strRead)
+        {
+            Dtm objDtm = Connected(strFile);
+            UserControl objView = ViewsTests.Open(objDtm, "Operate");
+            ObserveObject_struct[] arrEntries = ViewsTests.Field<ObserveObject_struct[]>(objView, "objObserveObjects");
+            DTGSequence objSeq = ViewsTests.Field<DTGSequence>(objView, "objSeqOperate");
+            DTGTrend objTrend = ViewsTests.Field<DTGTrend>(objView, "dtgTrend1");
+            object objFilter = objDtm.Value("TREND_FILTER");
+            string[] arrCaptions = Captions(objView);
+            Assert.NotNull(objSeq);
+            objDtm.SequencesRun.Clear();
+            CyclicReads(objDtm, 5);
+            // Five cyclic reads run five read sequences and nothing else: no upload, no identify and
+            // no second read on any tick.
+            Assert.Equal(Enumerable.Repeat(strRead, 5), objDtm.SequencesRun);
+            // With the mapping unchanged the entries, the operate sequence and the trend built on
+            // opening are kept as they are, and the filter and captions stay the same.
+            Assert.Same(arrEntries, ViewsTests.Field<ObserveObject_struct[]>(objView, "objObserveObjects"));
+            Assert.Same(objSeq, ViewsTests.Field<DTGSequence>(objView, "objSeqOperate"));
+            Assert.Same(objTrend, ViewsTests.Field<DTGTrend>(objView, "dtgTrend1"));
+            Assert.Equal(objFilter, objDtm.Value("TREND_FILTER"));
+            Assert.Equal(arrCaptions, Captions(objView));
+            ((IDtmActiveXControl)objView).PrepareToRelease();
         }
 
         [Fact]
@@ -125,11 +164,20 @@
             Assert.Equal(new[] { "PRIMARY_VARIABLE", "PRIMARY_CURR" }, objTrend.TrendItems);
             Assert.Equal(new[] { "Primary variable (PV)", "Loop current" }, objTrend.TrendCaptions);
             int intSamples = objTrend.SampleCounts[0];
+            int intLoopSamples = objTrend.SampleCounts[1];
             objDtm.Device["PRIMARY_VARIABLE"] = "24.5";
             objDtm.RunCyclicReads();
             objDtm.RunPending();
-            // One cyclic read adds one sample to the first trend item.
+            // One cyclic read adds one sample to each trend item.
             Assert.Equal(intSamples + 1, objTrend.SampleCounts[0]);
+            Assert.Equal(intLoopSamples + 1, objTrend.SampleCounts[1]);
+            CyclicReads(objDtm, 3);
+            // Further reads keep adding exactly one sample per read, without rebuilding the filter
+            // or the trend items.
+            Assert.Equal(intSamples + 4, objTrend.SampleCounts[0]);
+            Assert.Equal(intLoopSamples + 4, objTrend.SampleCounts[1]);
+            Assert.Equal("1;20;", objDtm.Value("TREND_FILTER"));
+            Assert.Equal(new[] { "PRIMARY_VARIABLE", "PRIMARY_CURR" }, objTrend.TrendItems);
             ((IDtmActiveXControl)objView).PrepareToRelease();
         }
 
@@ -153,6 +201,11 @@
             // A status of 3 shows as Good in the primary variable's text box, reached through its
             // private objText field.
             Assert.Equal("Good", fncPrimaryShown());
+            objDtm.SequencesRun.Clear();
+            CyclicReads(objDtm, 2);
+            // Unchanged status bytes leave the text as it is, and each read is still one sequence.
+            Assert.Equal("Good", fncPrimaryShown());
+            Assert.Equal(new[] { "OPERATE_READ_HART7", "OPERATE_READ_HART7" }, objDtm.SequencesRun);
 
             objDtm.Device["PrimaryValueStatus_Read"] = "64";
             objDtm.RunCyclicReads();
@@ -212,6 +265,10 @@
             // In read-only mode no OPERATE_READ sequence runs, not even on a cyclic read, and the
             // operate sequence field stays null.
             Assert.DoesNotContain(objDtm.SequencesRun, s => s.StartsWith("OPERATE_READ"));
+            objDtm.SequencesRun.Clear();
+            CyclicReads(objDtm, 5);
+            // Further cyclic reads cost nothing at all: with no operate sequence they start none.
+            Assert.Empty(objDtm.SequencesRun);
             Assert.Null(ViewsTests.Field<DTGSequence>(objView, "objSeqOperate"));
             Assert.Equal(new[] { "DTM_PRIVARIABLE", "DTM_SECVARIABLE", "DTM_TERVARIABLE", "DTM_QUARVARIABLE", "DTM_LOOP_CURRENT" }, ViewsTests.Field<ObserveObject_struct[]>(objView, "objObserveObjects").Select(o => o.CaptionId));
             // The entries and the filter are fixed: captions come from the listed resource ids and
